Reading §301 files only works when the sender uses the standard service characters. An interchange that opens with a UNA service string advice declaring other separators is read with the standard ones anyway. Usually this yields no segments at all, so UNB headers and messages silently go missing. A UNA that is cut short or gives one character two roles passes unnoticed too. Reading should honour the separators, release character and terminator that the UNA declares. It should fall back to the standard ones only without a UNA, and reject an unusable advice with a clear error. Writing keeps producing the standard characters.

Today the reader hard-wires the four service characters. `Segments` walks the text and treats `?` as the release character, `:` as the component separator, `+` as the element separator and `'` as the segment terminator. It skips carriage returns and line feeds. `Read<T>` switches on the first component of each segment it gets from there. The class summary states the same fixed set. That holds for interchanges that follow the UNOC defaults. EDIFACT, however, lets an interchange open with a UNA segment that declares its own service characters, and the reader ignores it.

For the default advice the reader only works by accident. With text starting `UNA:+.? 'UNB+UNOC:3+...`, the loop collects `UNA`, splits on `:` and `+`, and swallows the space after the `?` as a released character. It then ends a junk segment at the `'`. `Read<T>` sends that segment to the default branch, where it does nothing because no message is open. So the default UNA is harmless, but only because it happens to spell the defaults.

With a non-default advice the result is wrong. Take `UNA|^.\ ~UNB^UNOC|3^S^R^240101|1200^42~UNH^1^INKA|24|000|00~...`. Here `|` is the component separator, `^` the element separator, `\` the release character and `~` the terminator. The present loop sees none of `:`, `+` or `'`, so it only appends characters to `value` and never yields a segment. `ParseMessage<UNB>` returns an empty list and `ParseMessageAsync<INKA>` yields nothing, with no error. The file simply looks empty. If such a file happens to contain an apostrophe in free text, the reader cuts segments at the wrong places instead.

What I want is a small description of the service characters that both the writer and the reader use. It should have one standard instance and one way to take an instance from the head of a text. I'll make it a private nested record, `Delimiters`, holding component, element, release and terminator. It stays private so nothing outside the class depends on it. The decimal mark and the reserved position in the UNA do not affect how segments are split, so I read past them and do not store them. The release character is a `char?`: a space in that position of the UNA means no release character is used. In that case the loop must never treat any character as a release. Comparing a `char` against a null `char?` is simply false, so that case is handled without a separate branch.

The static `Delimiters.Of(text)` returns the delimiters and the index where the first real segment starts. It first skips leading line breaks, because files are often written with a newline before the first segment, and the loop already ignores line breaks. Then it checks whether the text starts with `UNA`. If not, it returns `Standard` and 0, so files without an advice are read exactly as now. If it does, the next six characters are the advice. Position 0 is the component separator, 1 the element separator, 2 the decimal mark, 3 the release character, 4 the reserved character and 5 the terminator. The segments start right after the nine UNA characters, so the UNA segment itself never reaches `Read<T>`. Before, for the default UNA, it reached `Read<T>` and was ignored.

I could instead let `Read<T>` recognise a `UNA` case in its switch and pass delimiters back into the splitter. But by the time `Read<T>` sees a segment, it has already been split with the wrong characters. The advice has to be read from the raw text before any splitting, so it belongs next to `Segments`. `Segments` keeps its signature and calls `Delimiters.Of` itself. `Read<T>` needs no change.

A UNA that cannot be used should fail loudly rather than fall back to defaults, because a silent fallback is what hides data today. Two cases exist. Either the text is shorter than the nine characters a UNA needs, or the advice gives one character two of the splitting roles. With `UNA++.? '` the component and element separators would both be `+`, and no split could be right. For both cases `Of` throws a `FormatException` naming the problem. `Segments` is an iterator, so the throw happens on the first enumeration. Through `Read<T>` it surfaces when `ParseMessage` or `ParseMessageAsync` is awaited or enumerated, which is where a caller expects read errors anyway. I do not check the decimal mark or the reserved character against the others, since they never split anything.

Inside the loop the four literal checks become comparisons against the record's properties. The release check comes first, then the three separators, and the component check keeps the early `continue`. The terminator check decides when a segment is yielded. The line-break skip stays last. That order matters: if an advice declares a line feed as the segment terminator, the separator branch catches it before the skip. A carriage return in front of it is still dropped, which suits files written with CRLF line ends. I'll note this in a short comment at the skip so the order is not later "simplified" away.

On the writing side `WriteMessageToString` keeps emitting standard interchanges without a UNA. Its callers send these messages out, and changing the outgoing format is not part of this. I do route `Write` through `Delimiters.Standard`, so the writer and the reader's fallback cannot drift apart. `Write` joins elements with `Standard.Element` and components with `Standard.Component`, appends `Standard.Terminator`, and escapes values through a new `Escape` method on the record. `Escape` puts the release character before every occurrence of the release character itself and of the three separators. The old chain of `Replace` calls did the same thing: it doubled `?` first, so later insertions were never doubled again. A value like `a?b:c'd` still becomes `a??b?:c?'d`, so the written text stays byte for byte the same. If a record has no release character, `Escape` returns the value unchanged. That path is never hit by the writer, which always uses `Standard`.

The class summary now claims fixed characters for both directions, which will be false. I'll reword it to say that writing uses the standard characters and reading takes them from the UNA, or the standard ones without one. The summary on `Segments` gets the same note.

Now the two examples under the new lines. For `UNA:+.? 'UNB+UNOC:3+S+R+240101:1200+42'`, `Of` returns `Standard` with start 9. The first segment is the UNB, which becomes Sender `S`, Receiver `R`, Date `240101`, Time `1200` and ControlReference `42`. That is the same as today, minus the junk UNA segment that was ignored anyway. For the `|^\~` example, `Of` returns component `|`, element `^`, release `\` and terminator `~`. The UNB then yields the same five values where it used to yield nothing. The UNH's second element `INKA|24|000|00` splits into `INKA`, `24`, `000` and `00`, so the `UNH` case matches when T is INKA. The message is then read until its UNT.

Edge cases: a file that is only `UNA` plus fewer than six characters now throws, where before it parsed to nothing. I consider that a correction. A UNA preceded by a UTF-8 byte order mark is still recognised, because `File.ReadAllTextAsync` detects the mark and drops it even though Latin-1 is given. Reading already worked that way before, and I leave it alone. A trailing segment without a terminator is still dropped, as before.

A test should pin down four things. First, the default UNA and no UNA give identical UNB and message results. Second, an advice with other characters, including a released separator inside a value, is read correctly. Third, a line feed declared as terminator splits segments. Fourth, a cut-short advice and one with a duplicate separator both throw `FormatException`. A round-trip test should confirm that `WriteMessageToString` output for a value with all four special characters is unchanged and reads back to the original value.

@@ -11,7 +11,8 @@
 namespace Torrador.FileTransfer.Service.Common.Manager;
 
 /// <summary>
-/// Reads and writes §301 interchanges (EDIFACT, UNOC: segment terminator ', element +, component :, release character ?).
+/// Reads and writes §301 interchanges (EDIFACT, UNOC). Writing uses the standard service characters: segment terminator ', element +, component :, release character ?.
+/// Reading takes the service characters from the UNA service string advice at the head of the interchange, and the standard ones when there is none.
 /// </summary>
 public class MessageHelper301
 {
@@ -85,7 +86,7 @@
         element < segment.Length && component < segment[element].Length ? segment[element][component] : string.Empty;
 
     private static string Write(string[][] segment) =>
-        string.Join('+', segment.Select(e => string.Join(':', e.Select(c => c.Replace("?", "??").Replace(":", "?:").Replace("+", "?+").Replace("'", "?'"))))) + "'";
+        string.Join(Delimiters.Standard.Element, segment.Select(e => string.Join(Delimiters.Standard.Component, e.Select(Delimiters.Standard.Escape)))) + Delimiters.Standard.Terminator;
 
     private static async IAsyncEnumerable<T> Read<T>(string file)
     {
@@ -112,40 +113,106 @@
         }
     }
 
-    /// <summary>The segments of EDIFACT text, each as its elements of components, with released characters taken as they are.</summary>
+    /// <summary>
+    /// The segments of EDIFACT text after its UNA, if any, split by the service characters the UNA declares or by the standard ones without it,
+    /// each as its elements of components, with released characters taken as they are. An unusable UNA throws a <see cref="FormatException"/>.
+    /// </summary>
     private static IEnumerable<string[][]> Segments(string text)
     {
+        var (delimiters, start) = Delimiters.Of(text);
         var segment = new List<string[]>();
         var element = new List<string>();
         var value = new StringBuilder();
-        for (var i = 0; i < text.Length; i++)
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
-            if (c == '?' && i + 1 < text.Length)
+            if (c == delimiters.Release && i + 1 < text.Length)
             {
                 value.Append(text[++i]);
             }
-            else if (c is ':' or '+' or '\'')
+            else if (c == delimiters.Component || c == delimiters.Element || c == delimiters.Terminator)
             {
                 element.Add(value.ToString());
                 value.Clear();
-                if (c == ':')
+                if (c == delimiters.Component)
                 {
                     continue;
                 }
 
                 segment.Add([.. element]);
                 element.Clear();
-                if (c == '\'')
+                if (c == delimiters.Terminator)
                 {
                     yield return [.. segment];
                     segment.Clear();
                 }
             }
+            // A line break declared as a service character is taken above; other line breaks only lay out the file.
             else if (c is not ('\r' or '\n'))
             {
                 value.Append(c);
             }
         }
     }
+
+    /// <summary>The service characters of an interchange; a null release character means that none is in use.</summary>
+    private sealed record Delimiters(char Component, char Element, char? Release, char Terminator)
+    {
+        /// <summary>The standard service characters of UNOC, those that an interchange without UNA uses.</summary>
+        public static readonly Delimiters Standard = new(':', '+', '?', '\'');
+
+        /// <summary>The service characters of the text and the index of its first segment: after the UNA if there is one, else the standard ones and 0.</summary>
+        public static (Delimiters Delimiters, int Start) Of(string text)
+        {
+            var start = 0;
+            while (start < text.Length && text[start] is '\r' or '\n')
+            {
+                start++;
+            }
+
+            if (!text.AsSpan(start).StartsWith("UNA", StringComparison.Ordinal))
+            {
+                return (Standard, 0);
+            }
+
+            if (text.Length < start + 9)
+            {
+                throw new FormatException("The UNA service string advice is cut short.");
+            }
+
+            var advice = text.Substring(start + 3, 6);
+            var delimiters = new Delimiters(advice[0], advice[1], advice[3] == ' ' ? null : (char?)advice[3], advice[5]);
+            var used = delimiters.Release is { } release
+                ? new[] { delimiters.Component, delimiters.Element, delimiters.Terminator, release }
+                : new[] { delimiters.Component, delimiters.Element, delimiters.Terminator };
+            if (used.Distinct().Count() != used.Length)
+            {
+                throw new FormatException($"The UNA service string advice '{advice}' uses one character for two purposes.");
+            }
+
+            return (delimiters, start + 9);
+        }
+
+        /// <summary>The value with the release character before each service character in it, the release character itself included.</summary>
+        public string Escape(string value)
+        {
+            if (Release is not { } release)
+            {
+                return value;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == release || c == Component || c == Element || c == Terminator)
+                {
+                    escaped.Append(release);
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+    }
 }
